Children of a process annotation are recognised only if they are written with the exact prefix the library expects. XML lets a document bind any prefix, or the default namespace, to the same namespace. A valid date, name, owner text or description text written that way therefore ends up as an undefined element, and its typed value is lost to callers. Such children should come back as their proper typed elements when they are in the annotation's own namespace. Exact-name matches, dropped comments, and undefined handling for unknown, foreign-namespace or namespace-less children should stay as they are.

Parse walks the child nodes of the annotation and compares each node's Name with the FullyQualifiedElementName of four types in turn. Name in System.Xml is the qualified name as written in the document, prefix included. The comparison is therefore on spelling, and the summary above the method says so: prefix and local name must both match exactly. Anything that fails all four tests and is not a comment becomes an UndefinedElement.

The cause of the problem is that a prefix is only a local alias. What identifies an element is its namespace URI together with its local name, and a document may bind two prefixes to one URI or redeclare the default namespace inside the annotation. The present code treats the alias as the identity, so a perfectly good owner text lands in the fallback branch. Nothing is thrown, which makes it easy to miss: the data is still in Elements, but under the wrong type.

Take an annotation whose namespace is bound to both biom and b, and suppose the Info for the name type reads biom:ProcessName. A child written biom:ProcessName equals that string and becomes a ProcessNameBase. A child written b:ProcessName, with the same URI, fails every comparison and becomes an UndefinedElement. With the new test the first child still matches on its Name straight away. The second has the local name ProcessName and the same NamespaceURI as RootNode, so it becomes a ProcessNameBase as well.

The obvious fix would be to compare NamespaceURI against a URI held by the Info, but the only thing this code reads from an Info is FullyQualifiedElementName, and I do not want to rely on a member whose name and content I would have to guess. The annotation node already carries the URI I need. If a child type is declared under the same prefix as the annotation's own Info, the two are meant to share a namespace, so RootNode.NamespaceURI is the right value to compare with. That keeps the solution within this class and avoids a hard-coded URI.

That inference holds only when the expected prefixes agree, so the helper checks this first, comparing the expected name up to and including the colon with the start of the annotation's name. If one of the four types were declared under some other prefix, or with none, it would keep exact-name matching and nothing more. I prefer that to guessing. Comparing local names alone would be shorter, but it would claim a ProcessName from a foreign extension namespace, which today is correctly kept as undefined.

An annotation with no namespace at all needs care. There, an unprefixed ProcessName has an empty NamespaceURI, and so does the root, so a plain equality test would accept it although nothing shows that it belongs to the expected vocabulary. Requiring a non-empty URI on the root leaves that child undefined, as it is now. The same condition rules out comments, text and processing instructions in the second test, because those nodes have an empty NamespaceURI. Comments therefore still reach the CommentId check and are dropped.

The exact Name comparison stays as the first step, so every child recognised today is still recognised, and the order of the four types does not change. The visible difference is that some entries in Elements change from UndefinedElement to a typed element. Code that looks for those entries among the undefined ones would notice, though that is the point of the change. The typed constructors receive the same node and RecordType as before; whether any of them inspects the prefix itself still has to be checked. The comments that describe exact matching also need to be brought in line.

A test should parse one annotation with the usual prefix, one whose four children use a second prefix for the same URI, and one whose children use a default namespace declaration, and expect the same four types in the same order each time. It should also pin down the negative cases: a ProcessName in a different namespace under an unfamiliar prefix, and an unprefixed one inside an annotation without a namespace, must both remain UndefinedElement, while a comment still adds nothing.

@@ -2,8 +2,9 @@
  * Wraps the XML node for field 902 ("ANN") and turns its children into typed elements. The
  * constructor sets the field metadata and the list of four mandatory children, then calls Parse.
  * Parse matches each child's name against the Info of the process date, name, owner text and
- * description text types, in that order. Comment nodes are dropped, and anything unmatched becomes
- * an UndefinedElement, so unknown children are kept rather than lost.
+ * description text types, in that order. A child that uses another prefix for the namespace of the
+ * annotation itself is matched by its local name. Comment nodes are dropped, and anything
+ * unmatched becomes an UndefinedElement, so unknown children are kept rather than lost.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Common.Elements.Groups.ProcessAnnotation
 {
@@ -56,24 +57,49 @@
         }
 
         /// <summary>
-        /// The comparison uses the node's Name, so a child is recognised only when its prefix and
-        /// local name match FullyQualifiedElementName exactly.
+        /// Each child goes to the first type that MatchesChild accepts, so the prefix a document
+        /// picks for the namespace of the annotation does not decide whether a child is
+        /// recognised.
         /// </summary>
         public override sealed void Parse()
         {
             foreach (XmlNode xmlNode in RootNode.ChildNodes)
             {
-                if ((xmlNode.Name) == (ProcessUTCDateBase.Info.FullyQualifiedElementName))
+                if (MatchesChild(xmlNode, ProcessUTCDateBase.Info))
                     Elements.Add(new ProcessUTCDateBase(xmlNode, RecordType));
-                else if ((xmlNode.Name) == (ProcessNameBase.Info.FullyQualifiedElementName))
+                else if (MatchesChild(xmlNode, ProcessNameBase.Info))
                     Elements.Add(new ProcessNameBase(xmlNode, RecordType));
-                else if ((xmlNode.Name) == (ProcessOwnerTextBase.Info.FullyQualifiedElementName))
+                else if (MatchesChild(xmlNode, ProcessOwnerTextBase.Info))
                     Elements.Add(new ProcessOwnerTextBase(xmlNode, RecordType));
-                else if ((xmlNode.Name) == (ProcessDescriptionTextBase.Info.FullyQualifiedElementName))
+                else if (MatchesChild(xmlNode, ProcessDescriptionTextBase.Info))
                     Elements.Add(new ProcessDescriptionTextBase(xmlNode, RecordType));
                 else if (xmlNode.Name != An2K11_Xml.CommentId)
                     Elements.Add(new UndefinedElement(xmlNode, Info, RecordType));
             }
         }
+
+        /// <summary>
+        /// Tells whether a child node is the element that childInfo describes. A node whose Name
+        /// equals FullyQualifiedElementName always matches. A node under another prefix matches
+        /// when it has the same local name and lies in the namespace of the annotation node.
+        /// </summary>
+        private bool MatchesChild(XmlNode xmlNode, Xml_Information childInfo)
+        {
+            string expectedName = childInfo.FullyQualifiedElementName;
+            if (xmlNode.Name == expectedName)
+                return true;
+
+            // The annotation's namespace stands for the child's only if both are declared under
+            // the same prefix.
+            int colon = expectedName.IndexOf(':');
+            if (colon < 0 ||
+                string.CompareOrdinal(Info.FullyQualifiedElementName, 0, expectedName, 0, colon + 1) != 0)
+                return false;
+
+            // Without a namespace on the annotation, equal URIs would prove nothing.
+            return RootNode.NamespaceURI.Length > 0
+                && xmlNode.NamespaceURI == RootNode.NamespaceURI
+                && xmlNode.LocalName == expectedName.Substring(colon + 1);
+        }
     }
 }
